Looking up an event by name returns the first entry in the list whose path contains the text. When one event's name is part of another's, such as Footstep and FootstepWet, the longer one wins if it sits higher in the list, and the wrong sound comes back without any warning. Let each event asset opt in, from the inspector, to favouring an entry whose whole name matches the request, in both lists and for both ways of giving the type. Fragment lookups must keep working as a fallback, and assets that do not opt in must behave exactly as today.

GetEventReference resolves each entry's GUID to a path and hands back the first entry whose path contains _eventName, in list order. That is convenient for short fragments, but containment cannot tell a complete name from the start of a longer one. The order in the inspector then decides which event is returned, and nothing signals that a better match sits further down. Reordering the list is the only remedy from the asset side, and it is easy to undo by accident.

Take a one-shot list holding event:/Player/FootstepWet first and event:/Player/Footstep second. A request for Footstep returns FootstepWet today, because that path contains the text and comes first. With the option on, the first path is passed over, since it does not end in /Footstep, and the second is returned. A request for Player/Foot matches no whole name in that list, so it still falls through to the fragment search and returns FootstepWet in both modes.

I make this an opt-in on the asset rather than a new rule for everybody. Some projects may lean on the present order, perhaps without knowing it, and a changed winner would mean a different sound in game. A serialized bool that starts false leaves existing assets as they are, and whoever maintains the list can switch it on beside the entries it affects. An extra parameter on GetEventReference would push the choice onto each call, although the ambiguity belongs to the names in the asset. AudioManager keeps a list of these assets, and with no public signature altered it needs no change.

Whole name has to mean something precise. I accept a path that equals _eventName, or one that ends with a slash followed by _eventName. That covers the bare event name, a name with some of its folders, and the full event path. Requiring the slash is what matters: a plain suffix test would let step match Footstep, which is the same confusion from the other end. The comparison is ordinal, so case counts and culture settings have no influence. If two entries in different folders share a name, the earlier one wins, and the caller can add the folder to tell them apart.

The preference has to be a complete pass over the list before the fragment loop starts, because the loop returns at its first hit and would never reach a later, better entry. So I put the pass in one private helper that takes a list, and each lookup consults it before its own search. The overload taking AudioData.Type can ask GetList for the list. GetList returns null for a type it does not know, so the helper treats a null list as no match and the existing default handling still applies.

The string overload needs the check inside each of its two branches, not once at the top. The branch conditions already decide which list a text type selects, and repeating that decision elsewhere would give it two places to drift apart. Placed inside the branches, a text containing ONESHOT consults the one-shot list and one reaching the EVENT_INSTANCE branch consults the complex list, exactly as their loops do.

Scanning the whole list brings in one new risk. Today a search that succeeds early never resolves the later entries, whereas the new pass may. If an entry's bank is not loaded, lookupPath probably reports an error and leaves the path null, and calling a method on it would throw. The helper therefore considers a path only when the result is OK and skips the entry otherwise. The price of the option is up to one additional round of path lookups per call, which assets that leave it off do not pay.

A test should pin the Footstep pair in both orders, with the option off and on, through both overloads and for both lists. It should also check that a fragment such as Player/Foot still resolves with the option on, that Step does not count as a whole-name match for Footstep, and that an unknown type still yields the default reference. The summary on the enum overload promises the first containing entry, so it has to mention the exception too.

@@ -14,6 +14,9 @@
 {
     [SerializeField] List<EventReference> oneShotEventReferences;
     [SerializeField] List<EventReference> complexEventReferences;
+    [Tooltip("When on, an event whose whole name matches wins over an earlier one that only contains the text.")]
+    [SerializeField] bool preferWholeName;
+
     /// <summary>
     /// Returns the list object itself, so a caller's edits change the asset's list.
     /// </summary>
@@ -31,12 +34,44 @@
     }
 
     /// <summary>
+    /// Finds the first entry whose path is _eventName, or ends with a slash followed by it.
+    /// Entries whose path cannot be resolved are skipped. Always false while preferWholeName is
+    /// off or when there is no list.
+    /// </summary>
+    bool TryGetWholeNameMatch(List<EventReference> _references, string _eventName, out EventReference _match)
+    {
+        _match = new EventReference();
+        if (!preferWholeName || _references == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < _references.Count; i++)
+        {
+            FMOD.RESULT _result = FMODUnity.RuntimeManager.StudioSystem.lookupPath(_references[i].Guid,out var eventReferencePath);
+            if (_result == FMOD.RESULT.OK
+                && (eventReferencePath == _eventName || eventReferencePath.EndsWith("/" + _eventName, StringComparison.Ordinal)))
+            {
+                _match = _references[i];
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Resolves each entry's GUID to its path and returns the first entry whose path contains
     /// _eventName, in list order. With no match, or an unknown type, it returns a default
-    /// EventReference that names no event.
+    /// EventReference that names no event. With preferWholeName on, an entry whose whole name
+    /// matches is returned ahead of any that only contains _eventName.
     /// </summary>
     public EventReference GetEventReference(AudioData.Type _refType, string _eventName)
     {
+        if (TryGetWholeNameMatch(GetList(_refType), _eventName, out var _wholeNameMatch))
+        {
+            return _wholeNameMatch;
+        }
+
         EventReference _evtRef = new EventReference();
 
 
@@ -85,6 +120,11 @@
 
         if (_refType.Contains("ONESHOT"))
         {
+            if (TryGetWholeNameMatch(oneShotEventReferences, _eventName, out var _wholeNameMatch))
+            {
+                return _wholeNameMatch;
+            }
+
             for (int i = 0; i < oneShotEventReferences.Count; i++)
             {
                 FMODUnity.RuntimeManager.StudioSystem.lookupPath(oneShotEventReferences[i].Guid,out var eventReferencePath);
@@ -99,6 +139,11 @@
 
         if (_refType.Contains("EVENT_INSTANCE"))
         {
+            if (TryGetWholeNameMatch(complexEventReferences, _eventName, out var _wholeNameMatch))
+            {
+                return _wholeNameMatch;
+            }
+
             for (int i = 0; i < complexEventReferences.Count; i++)
             {
                 FMODUnity.RuntimeManager.StudioSystem.lookupPath(complexEventReferences[i].Guid,out var eventReferencePath);
